The category trees come back with roots and child nodes in whatever order the table rows happen to arrive, so the Seq value people set on a node has no effect. Siblings at every level should follow Seq, with 2 ahead of 10. Non-numeric values should come after numbers and blank ones last, and siblings with equal Seq should keep their present relative order.

Both levels of the tree are built the same way: a `dt.Select` call filters on `PID`, and the loop below it walks the resulting rows in the order they come. Neither call passes a sort, so the order is simply that of the rows in `dt`. The query that fills the table probably asks for no order either, which I should confirm, but nothing in these two selections looks at `Seq`. A node's position therefore depends on when its row was stored, not on the number it was given.

The tempting fix is the second argument of `Select`, or an order clause in the query. `Seq` is handled as text, though, so either would most likely compare characters and put "10" ahead of "2", which swaps one wrong order for another. I prefer to sort the selected rows in code, where I can compare as numbers when both values are numbers. Roots and children need the same rule, so one private helper does the filtering and sorting for both, and the recursion itself stays as it is.

Take three siblings stored with Seq "10", "2" and "1". Today they come out as 10, 2, 1; with the new comparison they come out as 1, 2, 10. For siblings stored as blank, "b" and "3", today's result is blank, "b", "3", and the new one is "3", "b", blank. The comparison has to be consistent across mixed values, so it works in groups: whole numbers first, then other text in ordinal order, then blanks. A database null turns into an empty string through `ToString`, so it lands with the blanks. Surrounding spaces are trimmed before comparing, so a value made only of spaces counts as blank too.

Ties need care. `Array.Sort` is not stable, so siblings sharing a Seq, or all lacking one, could be shuffled on larger sets. When the comparison gives zero I fall back to the row's position in `dt.Rows`, which keeps those siblings in table order. "2" and "02" count as equal numbers and are settled the same way. A value such as "1.5" does not parse as a whole number and is treated as text; that seems acceptable for a sequence field, and guessing at dotted numbering would go too far.

The filters still match on the same parent values, so the same rows end up under the same parents; only sibling order changes, in the returned list and in each node's `Children`. Any caller that takes the first root as a default may now get a different one, which is the intent. A test should pin down numeric order for both roots and a nested level, the placing of text and blank values, and table order for equal Seq values with enough siblings for an unstable sort to show.

@@ -109,7 +109,7 @@
             string sql = string.Format("select * from {0} where  ((IsSystem is null) Or (IsSystem = 0)) {1}", tableName, categoryWhere);
             DataTable dt = SqlTable(sql);
             // The filter becomes PID='-1', so only rows whose parent field holds -1 become roots.
-            DataRow[] rows = dt.Select(string.Format("PID='{0}'",-1));//父节点
+            DataRow[] rows = SelectByParent("-1", dt);//父节点
             for (int i = 0; i < rows.Length; i++)
             {
                 string rootID = rows[i]["ID"].ToString();
@@ -122,6 +122,33 @@
             return list;
         }
 
+        /// <summary>
+        /// 获取指定父节点下的记录,并按序号排序
+        /// </summary>
+        private static DataRow[] SelectByParent(string parentID, DataTable dt)
+        {
+            DataRow[] rows = dt.Select("PID='" + parentID + "'");
+            Array.Sort(rows, delegate(DataRow a, DataRow b)
+            {
+                int result = CompareSeq(a["Seq"].ToString().Trim(), b["Seq"].ToString().Trim());
+                // Array.Sort is not stable, so rows with equal Seq fall back to table order.
+                return result != 0 ? result : dt.Rows.IndexOf(a).CompareTo(dt.Rows.IndexOf(b));
+            });
+            return rows;
+        }
+
+        // Seq is text: whole numbers compare by value and come first, then other text, then blanks.
+        private static int CompareSeq(string x, string y)
+        {
+            long numX, numY;
+            bool isNumX = long.TryParse(x, out numX);
+            bool isNumY = long.TryParse(y, out numY);
+            if (isNumX && isNumY) return numX.CompareTo(numY);
+            if (isNumX != isNumY) return isNumX ? -1 : 1;
+            if ((x.Length == 0) != (y.Length == 0)) return x.Length == 0 ? 1 : -1;
+            return string.CompareOrdinal(x, y);
+        }
+
         private SystemTreeNodeInfo GetLeafOfTree(string rootID, DataTable dt)
         {
             // The node's own record is loaded through FindByID rather than taken from the
@@ -130,7 +157,7 @@
             SystemTreeNodeInfo node = new SystemTreeNodeInfo(root);
             // The recursion ends only at nodes that have no child rows, so PID links must not form
             // a cycle.
-            DataRow[] rows = dt.Select("PID='" + rootID + "'");
+            DataRow[] rows = SelectByParent(rootID, dt);
             for (int i = 0; i < rows.Length; i++)
             {
                 string nodeID = rows[i]["ID"].ToString();
